When an administrator resets a user's password and the typed value has spaces at either end, the page stores it without them and leaves without a word. The administrator may then pass on a password that differs from the stored one. The page should say so before leaving.

The OK handler hashes txbPassword1.Text.Trim(), runs the stored procedure and calls NavigateBack as soon as the update has not thrown. The trimming is deliberate, as the comment beside it says, but nothing tells the person at the keyboard that it has happened. A trailing space is easy to pick up when a password is pasted, and the administrator is the one who has to pass the value on. If the sign-in page does not trim in the same way, which still has to be checked, the user is turned away with the very text that was typed here.

I keep the trimming and the stored digest exactly as they are, because existing passwords probably rest on that rule. Refusing such input would also be possible, but it would turn a reset that succeeds today into a failure. So the reset goes through, and only the last step differs: when trimming has shortened the text, the page stays and shows a notice in lblError, the label this handler already uses for its messages. Cancel then leads back, since it calls NavigateBack directly.

Take " spring7 " with one space at each end. Today the digest of "spring7" is stored and the page returns at once. With the change the same digest is stored, but the lengths compare as 7 against 9, so the notice appears and NavigateBack is not called. For "spring7" the lengths are both 7 and the page returns as before. "spring 7" also returns directly, since Trim leaves inner spaces alone.

The notice has to come after ExecuteNonQuery, because it states that the password was saved; if the update throws, the catch block reports the error instead. OK remains usable, so another password can be entered straight away. A test should pin down the stored value and the notice for padded input, and the immediate return for input without surrounding spaces. The summary at the top of the file says that OK returns through NavigateBack, so it needs the exception added.

@@ -4,6 +4,7 @@
  * name (or disables OK when there is no such user) and sets the header caption; postbacks are
  * accepted only from administrators. OK hashes the trimmed new password with MD5, stores it
  * through sp_ctUserResetPassword and returns through NavigateBack, which Cancel calls directly.
+ * When the trimming removed something, OK stays on the page with a notice instead of returning.
  */
 using System;
 using System.ComponentModel;
@@ -142,11 +143,20 @@
                 // HashPasswordForStoringInConfigFile returns the MD5 digest as a hexadecimal
                 // string; the password is trimmed first, so surrounding spaces are never part of
                 // it.
-                cmdChangePassword.Parameters.Add ("@NewPassword", FormsAuthentication.HashPasswordForStoringInConfigFile(txbPassword1.Text.Trim(), "MD5"));
+                string newPassword = txbPassword1.Text.Trim();
+                cmdChangePassword.Parameters.Add ("@NewPassword", FormsAuthentication.HashPasswordForStoringInConfigFile(newPassword, "MD5"));
                 cmdChangePassword.ExecuteNonQuery ();
 
                 // Reached only when the update did not throw.
-                NavigateBack ();
+                if (newPassword.Length != txbPassword1.Text.Length)
+                {
+                    // The stored password differs from the typed one, so the administrator is
+                    // told before leaving; Cancel leads back from here.
+                    lblError.Text = "The password was saved without the spaces typed before or after it. Choose Cancel to return.";
+                    lblError.Visible = true;
+                }
+                else
+                    NavigateBack ();
             }
             catch (Exception ex)
             {
